The text-driven host behind the example is fragile about what it reads. Numbers in `go`, `face` and `wait` are read with the machine's current culture. Under a comma-decimal locale, `wait 1.5` runs fifteen seconds, and `go 1,5 2` can be misread. A bad number throws and ends the whole session. A wrongly shaped command such as `go 3` is quietly sent to the game as key presses. Negative waits and facing the spot the player stands on also slip through. Commands should read the same everywhere. Anything malformed should be reported on an `error:` line, with no frame played.

The host reads one line at a time and splits it on spaces. It recognises three shaped commands: `go x z`, `face x z` and `wait seconds`. It also recognises the bare `playAgain`. Anything else is handed to `Engine.Frame` as the list of pressed keys. Every number goes through `float.Parse` with no format provider, either directly in the `wait` branch or through the small `At` helper. That means the current thread culture decides what a number is. It also means any text that is not a number throws a `FormatException` straight out of the read loop. An exception there ends the program mid-session, with the level state lost.

The culture problem is quiet rather than loud. With an invariant or English culture, `wait 1.5` gives `float.Parse("1.5") * 10 = 15` and plays fifteen frames. With a culture whose decimal separator is a comma, the default number style for `float.Parse` allows thousands separators, so the dot is taken as grouping. The same line parses to 15 and plays 150 frames. A script of moves written once therefore replays differently depending on where it runs. That is the opposite of what a deterministic frame-by-frame host is for.

The shape checks cause a second, subtler fault. Each branch requires an exact word count (`w.Length == 3` for `go` and `face`, `2` for `wait`). When the count is wrong, the line falls through to `pressed = w`. So `go 3` presses two keys named "go" and "3" for one frame and prints a normal status line. To the person driving it, that looks as if the command worked. The same happens to `wait` with no argument.

Two value checks are missing as well. `wait -2` gives `frames = -20`, so the frame loop does not run and the status line appears as if a wait had happened. A huge value such as `wait 1e10` makes the cast to `int` overflow in an unchecked context, and the result is just as meaningless. For `face`, if the point given has the same x and z as the player, `At(...) - player.transform.position` has no horizontal component. `Quaternion.LookRotation` then gets either a zero vector or a straight vertical one, neither of which is a facing. Depending on the engine, that resets or tilts the player's rotation silently.

I want one rule to cover all of this. A line that starts with `go`, `face` or `wait` is a command. If the command cannot be carried out as written, the host prints `error: ...` with the usage and the offending line, then goes back to reading. It plays no frame and prints no status line. Skipping the frame matters: a typo should not advance time, move the witch or tick the hourglass. Lines that do not start with those words still become key presses exactly as before. `playAgain` and empty lines are untouched.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `NumberStyles.Float` allows a sign, a decimal point and an exponent but no thousands separator, so `1,5` is refused instead of being read as 15. I also refuse NaN and infinities, because they would only produce garbage positions or frame counts further on. That check lives in one small helper, `TryNumber`. `At` becomes `TryAt`, which fills a `Vector3` through an out parameter and reports success. `At` is a local function of the top-level program, so nothing outside depends on its name. I considered setting the process culture to invariant at start-up instead. That would also change how the status line formats numbers, and the task is only about reading input, so I keep the fix local to parsing.

Inside the loop, each command branch now matches on the first word alone (`w.Length > 0 && w[0] == ...`), so a wrong argument count reaches the command's own error instead of falling through to key presses. For `go`, a usage error covers both the wrong count and unreadable numbers. For `face`, I additionally reject a target whose x and z equal the player's current x and z. Otherwise the rotation is computed exactly as before, from the full difference vector. I deliberately do not flatten it, so valid `face` commands keep their current result. For `wait`, I reject a wrong count, unreadable numbers and negative seconds. I reject the too-long case by comparing `seconds * 10.0` against `int.MaxValue` in double precision before the cast. The frame count is still `(int) Math.Round(seconds * 10)`, so every value accepted today and still accepted rounds to the same number of frames. `wait 0` remains allowed and just prints the status.

The `out var` declarations sit in the inner `if` conditions. Their scope is the enclosing branch block, so the two `target` names in the `go` and `face` blocks do not clash. Definite assignment also holds: the `else` arms only run when the `||` chain was false, which means `TryAt` or `TryNumber` ran and assigned the variable.

Two examples show the difference. Under a comma-decimal culture, `wait 1.5` currently plays 150 frames and reports t ten times too large. With the new parsing it plays 15 frames, the same as on any other machine, and `wait 1,5` now prints `error: usage: wait <seconds>, seconds not negative (got "wait 1,5")` without advancing. `go 3` today presses "go" and "3" for a frame and prints a status line. Now it prints `error: usage: go <x> <z> (got "go 3")`, and t does not move. `go 4 x` used to crash the host and now reports the same usage error and keeps running.

I also extend the header comment to say that unreadable commands are answered with an error line and play nothing, since a driver script now has to expect that line. A test should pin down several things: `wait 1.5` gives 15 frames regardless of the current culture; `go 3`, `go 1 a`, `wait`, `wait -1` and `face` at the player's own spot each produce one `error:` line and leave t unchanged; and a valid `go 2 3` followed by `face 2 5` still lands and turns the player as before.

@@ -1,5 +1,7 @@
 // The host's part: sets the level up as its scene would, then plays it a frame per typed line.
+// A go, face or wait command it cannot carry out is answered with an error line and plays nothing.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +16,37 @@
 	string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	int frames = 1;
 	string[] pressed = new string[0];
-	if (w.Length == 3 && w[0] == "go") {
-		player.transform.position = At(w[1], w[2]);
-	} else if (w.Length == 3 && w[0] == "face") {
-		player.transform.rotation = Quaternion.LookRotation(At(w[1], w[2]) - player.transform.position);
-	} else if (w.Length == 2 && w[0] == "wait") {
-		frames = (int) Math.Round(float.Parse(w[1]) * 10);
+	string error = null;
+	if (w.Length > 0 && w[0] == "go") {
+		if (w.Length != 3 || !TryAt(w[1], w[2], out Vector3 target)) {
+			error = "usage: go <x> <z>";
+		} else {
+			player.transform.position = target;
+		}
+	} else if (w.Length > 0 && w[0] == "face") {
+		if (w.Length != 3 || !TryAt(w[1], w[2], out Vector3 target)) {
+			error = "usage: face <x> <z>";
+		} else if (target.x == player.transform.position.x && target.z == player.transform.position.z) {
+			error = "face: the point is where the player stands";
+		} else {
+			player.transform.rotation = Quaternion.LookRotation(target - player.transform.position);
+		}
+	} else if (w.Length > 0 && w[0] == "wait") {
+		if (w.Length != 2 || !TryNumber(w[1], out float seconds) || seconds < 0) {
+			error = "usage: wait <seconds>, seconds not negative";
+		} else if (seconds * 10.0 > int.MaxValue) {
+			error = "wait: too long";
+		} else {
+			frames = (int) Math.Round(seconds * 10);
+		}
 	} else if (line.Trim() == "playAgain") {
 		levelManager.playAgain();
 	} else {
 		pressed = w;
+	}
+	if (error != null) {
+		Console.WriteLine($"error: {error} (got \"{line.Trim()}\")");
+		continue;
 	}
 	for (int i = 0; i < frames; i++) {
 		time += 0.1f;
@@ -39,7 +62,18 @@
 		+ $"crosshair={player.crossHair.enabled} witch={hunter} animal={animal.transform.position} hourglass={hourglass.transform.position}");
 }
 
-Vector3 At(string x, string z) => new Vector3(float.Parse(x), 0, float.Parse(z));
+bool TryNumber(string s, out float value) =>
+	float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+		&& !float.IsNaN(value) && !float.IsInfinity(value);
+
+bool TryAt(string x, string z, out Vector3 at) {
+	at = default;
+	if (!TryNumber(x, out float px) || !TryNumber(z, out float pz)) {
+		return false;
+	}
+	at = new Vector3(px, 0, pz);
+	return true;
+}
 
 GameObject Body(string name, float x, float z, float radius = 0, bool trigger = true) {
 	GameObject go = new GameObject(name);
